Converting 8-bit sRGB pixels to linear floats handles a single pixel at a time, with a separate bounds-checked table read for each colour channel and a separate multiplication for alpha. This runs for every pixel of an image, so large images pay for it in full even on processors that could handle several channels at once. Please make the conversion use the processor's wide vector support where it exists. Every output value must stay bit-for-bit what it is today, for any row width and for each channel-order and alpha policy, and processors without that support must keep working.

The inner loop of OnCopyPixels takes one pixel, splits its uint into four bytes, looks three of them up in srgbToLinear and multiplies the fourth by 1.0f / 255.0f. The table is an ordinary float array whose length is unknown to the loop, so each of the three lookups probably carries its own bounds check, and the Vector4 is then assembled from four scalars. None of that depends on neighbouring pixels, so the work suits vector instructions well. The curve itself is already reduced to a table, so the remaining cost is in fetching and assembling.

AVX2 has a gather instruction that reads eight floats from a table by eight indices, which is exactly two pixels. Evaluating the sRGB curve directly in vector arithmetic is the other option, but it needs an approximation of the 2.4 power and would not reproduce the values computed with Math.Pow. Gathering from the same table keeps them exactly. The one obstacle is alpha, which does not go through the curve. I solve that by giving the table a second half of 256 entries holding the plain scaled levels and adding 256 to the alpha index. Those entries use the same float expression, i * (1.0f / 255.0f), rather than a double division rounded afterwards, because the latter can differ in the last bit.

Take a pixel whose uint is 0x80FF0A00. Today its bytes 0, 10, 255 and 128 give roughly (0, 0.003035, 1, 0.50196): level 10 lies on the linear part of the curve, and alpha is 128 times 1/255. With the new lines the indices become 0, 10, 255 and 384, and entry 384 holds that same product, so the vector is identical. If the next pixel is 0xFFFFFFFF, it occupies the upper half with indices 255, 255, 255 and 511, and all four floats are 1, as they are now.

Order of access deserves care. The slices are requested with CopyPixelsBufferingOptions.LeftToRightProcessing, which suggests that the source pixels may sit in the same memory as the destination, with the wider output catching up on the input. I therefore read both pixels of a pair before writing either, and still move left to right. Reading one, writing it and then reading the next would be what the present loop does; reading slightly ahead is no less safe, since a value already loaded cannot be overwritten.

The gather needs a raw address. A fixed statement around the slice loop would hold the array pinned while the source produces its pixels, and one inside the pair loop would repeat for every pair. Since the table lives as long as its type, allocating it with GC.AllocateArray and pinned: true is simpler: the address is taken once per call and remains valid. The method becomes unsafe, so the project has to permit unsafe code; with a type such as RegionPtr in use it probably does, but that has to be checked. The highest index is 511 in a table of 512 entries, so the gather cannot leave it.

The policy step stays per pixel. Pixel4x32FloatPolicy.Apply takes a Vector4, so I pass it the lower and upper halves in turn and leave its behaviour alone. The converters deriving from this class include one with no policy change and one that swizzles and premultiplies, and both go through the same call. The scalar loop remains for the last pixel of an odd width and for processors where Avx2.IsSupported is false, and it reads alpha from the table too, so both paths share one definition.

A test should feed all 256 levels through every channel and compare the floats bitwise with the scalar formula, under both policies. Widths 1, 2 and 3 matter most: width 1 skips the pair loop, width 2 uses only it, and width 3 needs both. It should also run with AVX2 disabled. The gain has to be measured, because the speed of gather varies between processors.

@@ -1,6 +1,8 @@
 using System;
 using System.Numerics;
 using System.Runtime.CompilerServices;
+using System.Runtime.Intrinsics;
+using System.Runtime.Intrinsics.X86;
 using PaintDotNet.Rendering;
 
 namespace PaintDotNet.Imaging
@@ -8,9 +10,16 @@
     internal abstract partial class Pixel4x8SrgbToPixel4x32FloatScRgbFormatConverter<TPixel4x8, TPixel4x32Float, TPolicy>
     {
         /// <summary>
-        /// The linear value of each 8-bit sRGB-encoded level (the sRGB decoding curve).
+        /// The linear value of each 8-bit sRGB-encoded level (the sRGB decoding curve), followed
+        /// from <see cref="AlphaTableOffset"/> on by each level scaled to [0, 1], for alpha.
+        /// The array is pinned, so its address stays valid.
         /// </summary>
         private static readonly float[] srgbToLinear = CreateSrgbToLinear();
+
+        /// <summary>
+        /// The index in the table at which the alpha levels start.
+        /// </summary>
+        private const int AlphaTableOffset = 256;
 
         private CopyPixelsBufferingSource<TPixel4x8> source;
         private IColorProfile? colorProfile;
@@ -23,11 +32,12 @@
 
         private static float[] CreateSrgbToLinear()
         {
-            float[] table = new float[256];
-            for (int i = 0; i < table.Length; ++i)
+            float[] table = GC.AllocateArray<float>(2 * AlphaTableOffset, pinned: true);
+            for (int i = 0; i < AlphaTableOffset; ++i)
             {
                 double c = i / 255.0;
                 table[i] = (float)(c <= 0.04045 ? c / 12.92 : Math.Pow((c + 0.055) / 1.055, 2.4));
+                table[AlphaTableOffset + i] = i * (1.0f / 255.0f);
             }
 
             return table;
@@ -37,23 +47,41 @@
         /// The three colour channels are decoded from sRGB to linear (scRGB) floats, alpha is
         /// scaled to [0, 1] as it is; then the policy's alpha and channel-order steps apply.
         /// </summary>
-        protected override void OnCopyPixels(RegionPtr<TPixel4x32Float> dst, Point2Int32 srcOffset)
+        protected override unsafe void OnCopyPixels(RegionPtr<TPixel4x32Float> dst, Point2Int32 srcOffset)
         {
             float[] table = srgbToLinear;
+            float* tablePtr = (float*)Unsafe.AsPointer(ref table[0]);
+            Vector256<int> tableOffsets = Vector256.Create(0, 0, 0, AlphaTableOffset, 0, 0, 0, AlphaTableOffset);
             foreach (var slice in this.source.EnumerateSlices(dst, srcOffset, CopyPixelsBufferingOptions.LeftToRightProcessing))
             {
                 RegionPtr<TPixel4x8> src = slice.Source;
                 RegionPtr<TPixel4x32Float> dstSlice = slice.Destination;
                 for (int y = 0; y < dstSlice.Height; ++y)
                 {
-                    for (int x = 0; x < dstSlice.Width; ++x)
+                    int x = 0;
+                    if (Avx2.IsSupported)
+                    {
+                        // Both pixels are read before either is written, as the source slice may
+                        // share memory with the destination.
+                        for (; x + 1 < dstSlice.Width; x += 2)
+                        {
+                            ulong pair = Unsafe.BitCast<TPixel4x8, uint>(src[x, y])
+                                | ((ulong)Unsafe.BitCast<TPixel4x8, uint>(src[x + 1, y]) << 32);
+                            Vector256<int> levels = Avx2.ConvertToVector256Int32(Vector128.CreateScalarUnsafe(pair).AsByte());
+                            Vector256<float> pixels = Avx2.GatherVector256(tablePtr, Avx2.Add(levels, tableOffsets), sizeof(float));
+                            dstSlice[x, y] = Unsafe.BitCast<Vector4, TPixel4x32Float>(Pixel4x32FloatPolicy.Apply<TPolicy>(pixels.GetLower().AsVector4()));
+                            dstSlice[x + 1, y] = Unsafe.BitCast<Vector4, TPixel4x32Float>(Pixel4x32FloatPolicy.Apply<TPolicy>(pixels.GetUpper().AsVector4()));
+                        }
+                    }
+
+                    for (; x < dstSlice.Width; ++x)
                     {
                         uint bytes = Unsafe.BitCast<TPixel4x8, uint>(src[x, y]);
                         Vector4 v = new Vector4(
                             table[(byte)bytes],
                             table[(byte)(bytes >> 8)],
                             table[(byte)(bytes >> 16)],
-                            (byte)(bytes >> 24) * (1.0f / 255.0f));
+                            table[AlphaTableOffset + (byte)(bytes >> 24)]);
                         dstSlice[x, y] = Unsafe.BitCast<Vector4, TPixel4x32Float>(Pixel4x32FloatPolicy.Apply<TPolicy>(v));
                     }
                 }
